The wall sprite test checks only the desktop platform with just an Android name, and IPhonePlayer with both names. Nothing checks that the IOS name stays unused on desktop or Android when both names are set. Cover those cases too.

Today the wall sprite test builds two walls. The first runs on the desktop platform with only stWalluisName_Android set to "Wall_A", and the sprite becomes "Wall_A". The second runs on IPhonePlayer with both "Wall_A" and "Wall_I" set, and the sprite becomes "Wall_I". No case has both names set on a platform other than the iPhone. A wallApp_Setting that always preferred stWalluisName_IOS whenever it is non-empty would pass both checks, even though an Android or desktop build would then show the iOS wall. The rule the existing comments describe is that the IOS name wins only on IPhonePlayer. That rule is not pinned down from the other side.

Each added case needs the same steps: a new GameObject, a UISprite passed as thisUis, a set of name fields, and a read of spriteName after Awake. Copying those three lines for every platform would bloat the test. So I add a small helper next to the other static helpers. It takes the name fields as a params object[], puts "thisUis" and the new sprite in front of them, and returns the sprite name. EngineHost.Add probably takes its field pairs as params object[], so passing one combined array is the same call the file already makes. The existing two cases keep their own lines, so neither check changes.

The new cases set both names, "Wall_A" for Android and "Wall_I" for IOS, and expect "Wall_A". First I set Application.platform back to LinuxPlayer, because the test has just switched it to IPhonePlayer. Then I repeat the check on RuntimePlatform.Android. Under the current test, a component that returned "Wall_I" on desktop with both names set would go unnoticed. With the new checks it fails at Assert.Equal("Wall_A", …).

The constructor resets the platform to LinuxPlayer before every Fact, so leaving Android set at the end of this test does not leak into the others. The helper uses Concat and ToArray from System.Linq, which the file already imports, so no new using is needed.

@@ -60,6 +60,18 @@
     private static GameObject Overlay()
     {
         return GameObject.FindGameObjectWithTag("EffectPanel").transform.FindChild("Effect_Brack(Clone)")?.gameObject;
+    }
+
+    /// <summary>
+    /// Adds a wallApp_Setting with a fresh UISprite and the given name fields on the current
+    /// platform, and returns the sprite name it set in Awake.
+    /// </summary>
+    private static string WallSpriteName(params object[] names)
+    {
+        GameObject wall = new GameObject("Wall");
+        object[] fields = new object[] { "thisUis", wall.AddComponent<UISprite>() }.Concat(names).ToArray();
+        EngineHost.Add<wallApp_Setting>(wall, fields);
+        return wall.GetComponent<UISprite>().spriteName;
     }
 
     [Fact]
@@ -538,5 +550,12 @@
         EngineHost.Add<wallApp_Setting>(wall, "thisUis", wall.AddComponent<UISprite>(), "stWalluisName_Android", "Wall_A",
             "stWalluisName_IOS", "Wall_I");
         Assert.Equal("Wall_I", wall.GetComponent<UISprite>().spriteName);
+
+        // The IOS name is used only on IPhonePlayer: with both names set, the desktop and Android
+        // platforms still take the Android one.
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        Assert.Equal("Wall_A", WallSpriteName("stWalluisName_Android", "Wall_A", "stWalluisName_IOS", "Wall_I"));
+        Application.platform = RuntimePlatform.Android;
+        Assert.Equal("Wall_A", WallSpriteName("stWalluisName_Android", "Wall_A", "stWalluisName_IOS", "Wall_I"));
     }
 }
